The "go" button on a task row can start the wrong game mode. For daily rows the choice also depends on `_index`. Info never sets `_index` for daily rows, so it holds whatever value the field already had: a serialized default, or a slot left over from an earlier achievement setup of the same row. Each row should decide from its own kind. Daily rows decide by their id: 1 and 2 start with the flag on. Achievement rows decide by their remapped slot: slots 1 and 2 start with it on. A refreshed or reused row must not carry the old choice forward.

When the player presses PlayBtn, BtnClickList calls TaskInfo.Instance.StartGame(true) if any of four conditions holds: `_index == 1`, `_index == 2`, `id == 1` or `id == 2`. Otherwise it calls StartGame(false). The comment above that test already admits the weakness: Info only assigns `_index` in the achievement branch. The daily branch (ids below 5) leaves it alone.

That gives two sources of a wrong value. First, `_index` is a public field on a MonoBehaviour, so Unity serializes it. A prefab or scene copy can carry any value in it, and a daily row with a stored 1 or 2 would start every daily task in the "true" mode. Second, rows are probably built from one template and re-informed when the panel refreshes. The program keeps a `dayItemList` of these rows, and setup code finds PlayBtn and HvaeBtn by name on the same template. So a row once set up as an achievement keeps that achievement's slot when it is later set up as a daily task.

The reverse mixing cannot happen, but it shows the test is muddled. Achievement ids start at 5, so `id == 1 || id == 2` is never true for them. Each half of the condition belongs to exactly one kind of row, yet both halves are checked for every row.

My fix settles the choice once, in Info, on the branch that already knows the row's kind. The daily branch records `id == 1 || id == 2`. The achievement branch, right after the remap into `achHaveNum`, records `_index == 1 || _index == 2`. BtnClickList then reads only that stored flag. Because Info assigns the flag on both branches every time it runs, no value survives a refresh. The flag is a private, unserialized field, so the inspector cannot seed it.

I considered resetting `_index` to a sentinel such as -1 in the daily branch and keeping the old four-way test. That would fix the click, but `_index` is public and other code may read it as a slot into `achHaveNum`. A -1 there would turn a wrong mode into an index exception. Leaving `_index` as it is for daily rows and simply not consulting it is the safer route. I also considered testing `taskType` in BtnClickList. But the code classifies rows by `id < 5` for the rank number, the counter source, and the statistic label on claim. Switching only the go button to `taskType` would create a third notion of what a daily row is.

Two examples. A daily row with id 3 whose stored `_index` is 2: today remainder checks are skipped, `_index == 2` holds, and StartGame(true) runs. After the fix Info records false for id 3, so StartGame(false) runs. An achievement row with id 7: remainder 1 maps to slot 2 both before and after, so it starts with true in both cases. Likewise id 6 (remainder 0, slot 1) stays true, and id 8 (remainder 2, slot 5) stays false. Daily ids 1 and 2 stay true and daily ids 0, 3 and 4 become reliably false. The only behaviour that changes is a daily row whose leftover `_index` happened to be 1 or 2.

Edge cases: if BtnClickList ran before any Info call, the flag would be false. Today the result in that case would depend on the serialized `_index`. Rows are always set up through Info before they are shown, so this is probably unreachable. The claim path, the statistic ids, the counters and the button visibility are untouched. Only the go-button decision and its comment change, and the daily-task comment in Info gains a note about the recorded choice.

A test should pin the following. Info on a daily row with `_index` preset to 1 or 2 and id 3 must lead PlayBtn to StartGame(false). Info on ids 6 and 7 must lead to StartGame(true) and on id 8 to StartGame(false). Calling Info twice on the same row, first with an achievement id mapping to slot 1 and then with daily id 0, must end with StartGame(false).

@@ -48,6 +48,8 @@
     float _allNum;
     int _diamondsNum;
     public int _index;
+    // Mode the go button starts, settled in Info from this row's own kind on every call.
+    bool _playFlag;
     string str2 = string.Empty;
     private void OnEnale() {
 
@@ -62,11 +64,13 @@
         icon.SetNativeSize();
         rankingNum.gameObject.SetActive(false);
         // Ids 0 to 4 are daily tasks, shown with the rank number id + 1 and read from
-        // dayHaveNum[id].
+        // dayHaveNum[id]. Their go button depends on the id alone: ids 1 and 2 start with
+        // the flag on. _index is left as it is and not consulted for these rows.
         if (id < 5) {
             rankingNum.gameObject.SetActive(true);
             rankingNum.text = (id + 1).ToString();
             _nowNum = AppData.Instance.dayHaveNum[id];
+            _playFlag = id == 1 || id == 2;
         } else {
             // Achievement ids map by id % 6 to a slot in achHaveNum: remainders 5, 0, 1, 2, 3, 4
             // give slots 0, 1, 2, 5, 3, 4. For example, id 8 leaves remainder 2 and reads slot 5,
@@ -90,6 +94,9 @@
                 _index = 4;
             }
             _nowNum = AppData.Instance.achHaveNum[_index];
+            // Achievement go buttons depend on the remapped slot: slots 1 and 2 start with the
+            // flag on.
+            _playFlag = _index == 1 || _index == 2;
         }
 
 
@@ -129,9 +136,9 @@
     }
     public void BtnClickList(GameObject obj) {
         if(obj.name == "PlayBtn") {
-            // Daily rows never set _index in Info, so for them the choice rests on id 1 or 2 plus
-            // whatever _index already holds.
-            if(_index == 1 || _index == 2 || id == 1 || id == 2) {
+            // The mode was settled in Info from this row's own kind, so a stale _index from a
+            // serialized value or an earlier setup of the row cannot change it.
+            if(_playFlag) {
                 TaskInfo.Instance.StartGame(true);
             } else {
                 TaskInfo.Instance.StartGame(false);
